The skill CD group table does not keep its bookkeeping in step with the data it holds. If it is filled a second time without being cleared, CacheAll can report success while rows are still missing. A row whose read fails is still counted as read, and can stay cached with a cooldown of 0. Clearing drops the rows but keeps the old ids and row count.

Refilling should always start fresh, a failed fill should leave an empty table, failed rows should be retried, and a cleared table should look never loaded: zero rows, null from lookups.

The table is lazy: FillBinary records ids and offsets, ReadRow parses a row on demand, and readedRowCount says how many rows are done. CacheAll trusts that number completely. When readedRowCount>=_rowCount it returns true without looking at a single slot, so the counter has to describe exactly the array that is loaded now. Three places break that: FillBinary, ReadRow and Clear.

FillBinary replaces arrData with a fresh array of nulls but never touches readedRowCount. Take a first table of three rows, all parsed, so the counter is 3. Fill again with two rows, group 1 at 1000 and group 4 at 600. Now _rowCount is 2, both slots are null, and the counter is still 3. CacheAll compares 3>=2, returns true, and both slots stay null. With the counter starting from 0 on every fill, the comparison is 0>=2, the shortcut is not taken, and the two rows get parsed with times 1000 and 600.

A larger second table only hides the problem for a while. With four rows and a leftover counter of 3, parsing one row brings the counter to 4, and CacheAll then considers the other three done. So the fault depends on row counts and on which lookups happen first, which makes it the sort of thing that shows up far from its cause.

ReadRow has the same weakness on a smaller scale. It increments the counter before it even fetches ConfigManager.baAll. If that buffer is null, assigning ba.position throws, yet the row is already counted. Three such attempts on a three-row table take the counter to 3 with nothing parsed, and CacheAll then answers true. It also stores the new object in arrData before reading the time. If Read_int throws there, the slot keeps an object with the right id and a time of 0, which looks like a finished row. SkillManager copies time straight into m_cd and m_baseCd, so that half-built row would quietly become a skill without cooldown.

The cure in ReadRow is ordering: build the object, read the time, and only then store it and count it. After a failure the slot is still null and the counter unchanged, so the next request tries again, and the exception still reaches the caller as it does today. A successful read of 1500 gives the same object with time 1500 as before.

Clear only nulls arrData and zeroes the counter. _rowCount, arrID, arrRowDataPosition and the two offsets keep describing a table that is gone. After clearing a three-row table the count is still 3 while the array is null, so anything that finds an old id and indexes arrData fails with a null reference. I want Clear to restore the starting values, including -1 for both offsets, because ReadRow already treats -1 as not filled. With a row count of 0, CacheAll compares 0>=0 and returns true, just as it does before the first fill.

I could simply zero the counter inside FillBinary, and that would settle the refill case alone. But FillBinary also assigns its static fields as it goes. If a header announces three rows and the buffer ends in the middle of the id pairs, _rowCount is already 3, arrID is partly filled, and tableDataOffset still has the value from an earlier table or -1. So I prefer to have FillBinary call Clear first, read everything into locals, and assign the fields together once the whole header is through. A failure then leaves an empty table instead of a mixture.

Keeping the previous table alive after a failed fill is the other option. I decide against it because rows are parsed late from ConfigManager.baAll, which has probably been replaced by the new buffer by then. Old offsets into a new buffer would yield plausible but wrong cooldowns, and an empty table is the more honest result. The order of reads, and the position at which FillBinary leaves the buffer, must stay exactly as they are, since ConfigManager probably goes on reading from there.

Callers that use the table after a successful load get the same rows. The visible difference is after Clear or a failed fill: a lookup gives null and the row count is 0. SkillManager dereferences the result without a check, so in that state it still fails, only at its own line. SkillComponent does so only when skillCd is not above zero. Neither is a legitimate use of an unloaded table, so I leave both alone.

Tests should pin down a fill of three rows, CacheAll, then a fill of two without Clear, expecting both new rows with their own times. They should also cover a row read that fails once and succeeds on retry, a truncated header leaving zero rows, and Clear followed by a lookup and by a fresh fill. The truncation cases assume Read_int throws past the end of the buffer, which still has to be checked.

@@ -72,7 +72,8 @@
 		/// </summary>
 		public static bool CacheAll()
 		{
-			// Skips the scan once every row has been parsed.
+			// Skips the scan once every row of the table loaded now has been parsed. This relies on
+			// readedRowCount counting complete rows of the current arrData and nothing else.
 			if( readedRowCount>=_rowCount )
 			{
 				return true;
@@ -89,8 +90,18 @@
 		}
 
 
+		/// <summary>
+		/// Puts the table back to its state before the first FillBinary: no rows, ids or offsets.
+		/// </summary>
 		internal static void Clear()
 		{
+			_rowCount = 0;
+			hasKeyColumn = false;
+			tableDataOffset = -1;
+			stringDataOffset = -1;
+
+			arrID = null;
+			arrRowDataPosition = null;
 			arrData = null;
 
 			readedRowCount = 0;
@@ -98,35 +109,47 @@
 
 		internal static void FillBinary( ByteArray ba )
 		{
+			// Drops the previous table and its parsed-row count, so that a refill starts from zero
+			// and a fill that fails part way leaves an empty table.
+			Clear();
+
 			// Header order: row count, string block, key flag, key size, (id, offset) pairs, row
 			// block.
-			_rowCount = ba.Read_int();
+			int count = ba.Read_int();
 
 			int strLength = ba.Read_int();
 			// 跳过字符串数据
-			stringDataOffset = ba.position;
+			int strOffset = ba.position;
 			ba.position += strLength;
 
-			hasKeyColumn = (ba.Read_int()==1);
+			bool keyColumn = (ba.Read_int()==1);
 
 			int rowIDSize = ba.Read_int();
 
-			arrID = new int[_rowCount];
-			arrRowDataPosition = new int[_rowCount];
-			arrData = new CfgskillCDGroup[_rowCount];
+			int[] ids = new int[count];
+			int[] positions = new int[count];
 	
 			// id的每个int后面紧挨着在数据体中的位置
-			for(int i=0;i<_rowCount;i++)
+			for(int i=0;i<count;i++)
 			{
-				arrID[i] = ba.Read_int();
-				arrRowDataPosition[i] = ba.Read_int();
+				ids[i] = ba.Read_int();
+				positions[i] = ba.Read_int();
 			}
 	
 			
 			int tableDataLength = ba.Read_int();
-			tableDataOffset = ba.position;
+			int dataOffset = ba.position;
 			// Only the row block's start is recorded; rows stay unparsed here.
 			ba.position += tableDataLength;
+
+			// The whole header has been read: the new table takes effect in one go.
+			stringDataOffset = strOffset;
+			tableDataOffset = dataOffset;
+			hasKeyColumn = keyColumn;
+			arrID = ids;
+			arrRowDataPosition = positions;
+			arrData = new CfgskillCDGroup[count];
+			_rowCount = count;
 		}
 		
 		private static void ReadRow( int rowIndex )
@@ -141,16 +164,19 @@
 			{
 				return;
 			}
-			readedRowCount++;
 			ByteArray ba = ConfigManager.baAll;
 			ba.position = tableDataOffset + dataPosition;
 
 			CfgskillCDGroup data = new CfgskillCDGroup();
-			arrData[rowIndex] = data;
 			data.m_id = id;
 			// The column is described as milliseconds and is stored as read, so 1500 means 1.5
 			// seconds.
 			data.m_time = ba.Read_int();
+
+			// Stored and counted only when complete; a failed read leaves the slot null, so the
+			// next request parses the row again.
+			arrData[rowIndex] = data;
+			readedRowCount++;
 		}
 
 		private static CfgskillCDGroup[] arrData;
